When a reference product is brought in with a stock quantity and no default warehouse exists, the request is refused only after the reference image has been saved for the new product and its rows inserted. The rollback undoes the rows, but the saved image is left under an id that no product has.

Refuse such a request before anything is stored. The refusals themselves, their texts and their order stay as they are. A request without a default warehouse should get that answer even where writing the product would have failed first.

The service has three conditions that can refuse a barcode not yet on file: no reference record, no default price list, and no default warehouse when a stock quantity is given. The first two are checked before anything is stored. The third is checked at the end, inside the stock step, and the comment there says that a missing warehouse rolls back the product, price and barcode rows already inserted.

For the rows that is wasteful but correct, because the transaction undoes them. The image is another matter. It goes through `productImages.SaveAsync` under the freshly generated `productId`, before the product row exists, and an image store is probably not part of the database transaction. When the warehouse turns out to be missing, `RollbackAsync` leaves that image where it is. Each retry generates another `Guid.NewGuid()`, so each one can leave another image that no product refers to.

So the cause is order. Whether the default warehouse exists does not depend on the product, the price or the image; it depends only on `input.StockQuantity` having a value. Nothing written earlier feeds the lookup, so it can sit beside the price list check, ahead of the image copy.

The obvious alternative is to clean up: remember that an image was saved and remove it on the refusal path. I don't want that. It needs a removal operation on the image store, which I would have to check for, and a removal can fail as well. Not storing the image until the request is known to be acceptable is simpler and leaves nothing to clean up for this refusal.

Another option is to save the image last, just before the commit. That collides with `ImageVersion`, which is set from `hasImage` when the product row is inserted, so the outcome of the copy has to be known by then. Saving later would mean updating the row afterwards, or risking a version of 1 with no image behind it. The copy therefore stays ahead of the product insert and only moves behind the last check. It also means a slow copy still happens before this unit of work has written any row.

Take a request for an unknown barcode whose reference has an image, with a stock quantity of 12 and no default warehouse. Today the image is opened and saved under a new id, the rows go in, the stock step finds no warehouse, the work is rolled back and the result is a validation failure with "Varsayılan depo bulunamadı". With the check moved, the result is the same failure with the same text, but `SaveAsync` is never called and no insert is attempted.

Now take the same request with a null stock quantity. Today the stock step is skipped, so the missing warehouse doesn't matter and the product is created. That has to remain so. The lookup is therefore conditional: `warehouse` is null without a query when no quantity is given, and the refusal tests both that a quantity is present and that the warehouse is null. Testing only `warehouse is null` would wrongly refuse every request that carries no stock.

A quantity of zero deserves a thought too. `HasValue` is true for zero, so the present code demands a warehouse for it, even though a zero adjustment would need none. I keep that rule: zero is a given quantity and still needs the default warehouse. Relaxing it would be a separate decision about what callers are told.

The order among the refusals stays reference record, then price list, then warehouse, so a request missing several of them hears about the same one as before. One outcome does differ. If the warehouse is missing and an insert would also throw, for instance on a bad unit id, the caller today gets the generic unexpected failure, because the insert comes first. Afterwards the caller gets the warehouse message, which is the more useful answer.

With three refusals next to each other, the pair of rolling back and returning a failure would stand three times in a row. I put it in one private method, `RejectAsync`, which takes the error and the token. It has to be awaited inside the `try` with `return await`, so that a rollback that throws still reaches the surrounding `catch` as it does now. Returning the task without awaiting it would let that exception escape.

The image copy moves into a private method as well, `TryCopyReferenceImageAsync`, so that the main flow reads as checks, image, rows. One detail needs care. Today `hasImage` becomes true right after the save, and the stream is disposed afterwards when the block ends. If disposal throws, the warning is logged but `hasImage` stays true. Returning true directly from inside the `try` would turn that case into false, because the `catch` would decide the result. I keep a `copied` variable outside the `try` and return it at the end, which preserves the present outcome.

This does not close every way to strand an image. If the product insert or a later write throws, the image has already been saved and the rollback does not reach it. That needs either a removal in the store or a later update of the image version, and both go beyond putting a known condition in its proper place. The comment on the image copy says so plainly, so that nobody reads more into the new order than it gives.

For callers nothing changes in shape. The endpoint resolves the service from the container, where it is registered as scoped, and passes a `MaterializeReferenceProductInput`; the constructor dependencies, the signature of `ExecuteAsync` and the record's parameters all stay the same. The record's summary gains a remark that a given stock quantity, zero included, requires a default warehouse, since that rule is otherwise found only in the file's header comment and by reading the method. The header comment and the class summary also need to say that the checks come before the writes.

A test should pin the order, not just the result. With a reference that has an image, a quantity of 12 and no default warehouse, it should expect the warehouse failure, one rollback, no call to the product image store and no product insert. A second case with a null quantity should succeed without the warehouse repository being asked. A third should let the image save throw and expect the product to be created with `ImageVersion` 0, which guards the move of the copy into its own method.

@@ -2,9 +2,10 @@
  * Turns a barcode into a local catalog product inside one read-committed unit of work and returns
  * the product's list item. A barcode already on file short-circuits to the existing product.
  * Otherwise the reference record and the default price list must exist, and so must the default
- * warehouse when stock is given, or the work is rolled back with a failure result. Product, price
- * and primary barcode rows share one freshly generated id, and an optional stock quantity is
- * reached through an adjustment movement followed by a recompute. Any exception is logged, rolled
+ * warehouse when stock is given; all of them are checked before the image is copied or any row is
+ * written, and a missing one rolls the work back with a failure result. Product, price and primary
+ * barcode rows share one freshly generated id, and an optional stock quantity is reached through
+ * an adjustment movement followed by a recompute. Any exception is logged, rolled
  * back and reported as a generic unexpected failure.
  */
 using Pellenex.Domain.Catalog;
@@ -24,8 +25,11 @@
 /// gerçekleştirir.
 ///
 /// Akış: barkod zaten yerelde kayıtlıysa, referans okumaya gidilmeden
-/// mevcut ürün döner. Değilse referans kayıt okunur, girdideki
-/// fiyat/vergi/birim/kategori/stok değerleriyle birlikte yerele yazılır.
+/// mevcut ürün döner. Değilse önce ön koşullar denetlenir: referans kayıt
+/// ve varsayılan fiyat listesi, stok verilmişse varsayılan depo da
+/// bulunmalıdır. Biri eksikse resim kopyalanmaz, satır yazılmaz ve hata
+/// döner. Hepsi tamamsa ürün, girdideki fiyat/vergi/birim/kategori/stok
+/// değerleriyle birlikte yerele yazılır.
 /// Referansın resmi (varsa) yeni ürünün resmi olarak kopyalanır.
 /// </summary>
 public sealed class MaterializeReferenceProductService(
@@ -56,8 +60,8 @@
         }
 
         var now = clock.UtcNow;
-        // From here every return path commits or rolls back, and the catch below handles thrown
-        // errors.
+        // From here every return path commits or rolls back: refusals go through RejectAsync, and
+        // the catch below handles thrown errors.
         await unitOfWork.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -75,46 +79,41 @@
                     : Result.Success(existingItem);
             }
 
+            // Every condition that can refuse the request is checked first, before the image is
+            // stored or a row is written.
             var reference = await references.GetByBarcodeAsync(barcode, ct).ConfigureAwait(false);
             if (reference is null)
             {
-                await unitOfWork.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<ProductListItem>(Error.NotFound("Referans ürün"));
+                return await RejectAsync(Error.NotFound("Referans ürün"), ct).ConfigureAwait(false);
             }
 
             var priceList = await priceLists.GetDefaultAsync(ct).ConfigureAwait(false);
             if (priceList is null)
             {
-                await unitOfWork.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<ProductListItem>(Error.Validation("Varsayılan fiyat listesi bulunamadı"));
+                return await RejectAsync(Error.Validation("Varsayılan fiyat listesi bulunamadı"), ct)
+                    .ConfigureAwait(false);
+            }
+
+            // A warehouse is needed only when a stock quantity is given, zero included; without a
+            // quantity none is looked up and a missing one does not matter.
+            var warehouse = input.StockQuantity.HasValue
+                ? await warehouses.GetDefaultAsync(ct).ConfigureAwait(false)
+                : null;
+            if (input.StockQuantity.HasValue && warehouse is null)
+            {
+                return await RejectAsync(Error.Validation("Varsayılan depo bulunamadı"), ct)
+                    .ConfigureAwait(false);
             }
 
             // The id is generated up front so the image can be stored under it before the product
-            // row exists.
+            // row exists. The copy waits until the checks above have passed, because a rollback
+            // does not remove a stored image; an exception in a later write can still leave one.
             var productId = Guid.NewGuid();
-            var hasImage = false;
-            if (reference.HasImage)
-            {
-                // Image copy failures are only logged as warnings; the product is still created,
-                // with hasImage false and ImageVersion 0.
-                try
-                {
-                    var image = await referenceImages.OpenAsync(barcode, ct).ConfigureAwait(false);
-                    if (image is not null)
-                    {
-                        // Item1 of the returned tuple is the stream, disposed when this block
-                        // ends; it is saved with the fixed content type image/jpeg.
-                        await using var streamScope = image.Value.Item1;
-                        await productImages.SaveAsync(productId, streamScope, "image/jpeg", ct).ConfigureAwait(false);
-                        hasImage = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.LogWarning(ex, "Referans resmi kopyalanamadı: {Barcode}", barcode);
-                }
-            }
-
+            var hasImage = reference.HasImage
+                && await TryCopyReferenceImageAsync(barcode, productId, ct).ConfigureAwait(false);
+
+            // First row of the unit of work. No refusal is left from here on, so only a thrown
+            // exception rolls the rows back.
             // The barcode doubles as the SKU, and the reference brand is stored as the
             // description.
             await products.InsertAsync(new Domain.Catalog.Product
@@ -149,16 +148,10 @@
                 IsPrimary = true,
             }, ct).ConfigureAwait(false);
 
-            // A null stock quantity leaves stock untouched; a missing default warehouse rolls back
-            // the product, price and barcode rows already inserted.
-            if (input.StockQuantity.HasValue)
-            {
-                var warehouse = await warehouses.GetDefaultAsync(ct).ConfigureAwait(false);
-                if (warehouse is null)
-                {
-                    await unitOfWork.RollbackAsync(ct).ConfigureAwait(false);
-                    return Result.Failure<ProductListItem>(Error.Validation("Varsayılan depo bulunamadı"));
-                }
+            // A null stock quantity leaves stock untouched. With a quantity the warehouse is
+            // always present here, since its absence was refused before the first write.
+            if (input.StockQuantity.HasValue && warehouse is not null)
+            {
                 var branchId = session.BranchId;
                 var current = await stock.GetForUpdateAsync(branchId, productId, warehouse.Id, ct).ConfigureAwait(false);
                 // Delta is the target minus the current quantity, e.g. target 12 with no stock row
@@ -202,9 +195,55 @@
             return Result.Failure<ProductListItem>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Açık işlemi geri alır ve verilen hatayı sonuç olarak döner. Yalnızca
+    /// ön koşul denetimlerinde, henüz hiçbir şey yazılmamışken kullanılır.
+    /// </summary>
+    private async Task<Result<ProductListItem>> RejectAsync(Error error, CancellationToken ct)
+    {
+        await unitOfWork.RollbackAsync(ct).ConfigureAwait(false);
+        return Result.Failure<ProductListItem>(error);
+    }
+
+    /// <summary>
+    /// Referans resmini yeni ürünün resmi olarak kopyalar; resim
+    /// kaydedildiyse <c>true</c> döner.
+    /// </summary>
+    private async Task<bool> TryCopyReferenceImageAsync(
+        string barcode, Guid productId, CancellationToken ct)
+    {
+        // Kept outside the try so that an error while disposing the stream, after the image has
+        // been saved, does not turn the result back to false.
+        var copied = false;
+        // Image copy failures are only logged as warnings; the product is still created, with
+        // ImageVersion 0 when nothing was saved.
+        try
+        {
+            var image = await referenceImages.OpenAsync(barcode, ct).ConfigureAwait(false);
+            if (image is not null)
+            {
+                // Item1 of the returned tuple is the stream, disposed when this block ends; it is
+                // saved with the fixed content type image/jpeg.
+                await using var streamScope = image.Value.Item1;
+                await productImages.SaveAsync(productId, streamScope, "image/jpeg", ct).ConfigureAwait(false);
+                copied = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Referans resmi kopyalanamadı: {Barcode}", barcode);
+        }
+
+        return copied;
+    }
 }
 
 /// <summary>Referans ürünü gerçekleştirme girdileri.</summary>
+/// <remarks>
+/// Stok miktarı verilirse (sıfır dahil) varsayılan depo tanımlı olmalıdır;
+/// boş bırakılırsa stoğa dokunulmaz ve depo aranmaz.
+/// </remarks>
 public sealed record MaterializeReferenceProductInput(
     string Barcode,
     decimal Price,
